The commands that add regions and fields disagree about where the new item goes and what it is called. A table region can land inside a page header or footer, or take a name checked against another layout. A calculated field named for one layout is added to whichever is current. Repeated address and name fields reuse the same name, and the composite commands fail when no field can be created, where the plain one adds nothing. A table region requested off the UI thread is created but never returned. Each item should land in the intended layout, under a name free there, and the caller should get the created region.

The add commands all have to answer two questions before they hand anything to the document: which layout receives the new item, and which name is free there. Each command answers them by itself at present, and the answers differ. I want one rule for the parent of a data region, one rule for a free field name, and every affected command to use them.

AddDataRegion has the parent rule right. It switches on the region type of the current layout. For PageHeader and PageFooter it takes the name from Report.ReportLayout.Meta and adds the region under Report.ReportLayout, and otherwise it does both with Report.CurrentLayout. The name is always checked against the layout that receives the region.

AddTableRegion does not follow that rule. It always passes Report.CurrentLayout to Report.AddTableRegion. The check at its start only concerns a selected header when Report.HasDataLayout is true, and the footer probably gets the same treatment. In a document with no data layout yet, a selected header therefore becomes the parent of the table region. AddDataRegion, in the same situation, goes to the root.

The isParent branch has a related mismatch. It asks Report.ReportLayout.Meta for a unique name and then adds the region under the current layout. If the current layout is a nested region that already has a child called Data while the root has none, the check looks in the wrong place and can hand back a name that is taken where the region lands. When the current layout is the root, both lookups are the same, so that case does not change.

I move the switch out of AddDataRegion into a small private method that returns the parent, and both commands take the name and the target from its result. For a header selected with no data layout, AddTableRegion passes the header today and passes the root afterwards. AddDataRegion gives the same result as before. The choice of label also stays: a collection that is not a parent asks for a Strings.Table name, and everything else asks for a Strings.Data name.

AddTableRegion has a second problem at its entry. Off the UI thread it runs itself through Dispatcher.Invoke, ignores what that run produced and returns null. The region exists in the document, yet the caller is told there is none. The layout viewer assigns the result of AddTableRegion(true, false, false, true) straight to Report.CurrentLayout, so on a worker thread that assignment would set the current layout to null right after a successful add. Returning the value of the dispatcher call fixes this, because Invoke has a form that takes a function and gives back its result. The call stays synchronous, and null still comes back when the inner run itself returns null.

The composite field commands are three near copies. AddAddressField always sets the name to "Address" and AddNameField always sets "Name", with no look at the fields already in the layout. On a layout that already holds Address, the second call builds another field called Address and passes it on. Whether the document rejects the duplicate or accepts it has to be checked, but neither is useful to someone who wants two addresses. With the new naming the second one is Address_1, and the third is Address_2.

The same three methods use the result of CreateField immediately. AddField treats a null result as nothing to add, and the comment above the creators says so, but the composite commands would hit a null reference, which their catch for TransferException does not cover. I fold the three bodies into one private method that takes the composite type and an optional base name, and returns early on null. AddTwoNamesField passes no base name, so its field keeps the name CreateField gives it. I also extend the comment on the creators, since the null rule then holds for more than AddField.

Order matters in that shared method. Today the name and the composite type are both set before CompositeTypeProcessor.CompositeModified runs, and the field is added last. I keep that sequence, because the processor probably derives parts of the composite from the field as it stands. Only the value of the name can differ, and only when the plain name is taken.

AddCalculatedField receives a layout and uses it only halfway. The free name is searched in layout.Fields and field.Layout is set to that layout, but the interpreter and the AddField target come from Report.CurrentLayout. If the caller passes layout A while B is current, the formula is offered B's interpreter and the field goes into B under a name only checked in A. I use the passed layout for both. The alternative is to ignore the parameter and work on the current layout throughout, but the document window passes a layout explicitly, and that choice should count. When the two are the same object nothing changes.

The name search there is the one I reuse for the composites, in a simpler form. The present loop cuts the candidate at its first underscore and appends the counter. With a base of f and with f and f_1 taken, it tries f, then f_1, and stops at f_2. The new method always appends the counter to the full base name and gives the same f_2. They differ only if the base itself contains an underscore: for a taken a_b the present loop yields a_1, and the new method yields a_b_1. The localized formula label probably has no underscore, and keeping the whole label is the better result if one does.

I considered calling Meta.GetUniqueName for the fields as well, since the regions use it. I don't, because its numbering format may differ from the formula names users have now, and because the existing field loop tests layout.Fields directly. Keeping that test means calculated fields go on being numbered with an underscore and a counter from 1. Gaps are filled too: with Address and Address_2 present, the next one is Address_1.

All the new methods are private, and the public signatures stay as they are, so the document window and the derived viewer compile unchanged. What callers can notice is limited to the cases above: a region instead of null off the UI thread, a table region under the root instead of a header or footer, a parent table region named against its real parent, a calculated field in the layout that was passed, numbered composite names, and a quiet no-op when CreateField returns null.

Tests should use a viewer subclass with simple creators. They should pin that a header or footer selected without a data layout sends a table region to the root, that a nested layout still receives its own table region with a name free there, and that a call from a worker thread returns the region that was added. For fields, they should cover two address additions giving Address and Address_1, a null from CreateField leaving the layout untouched for all three composite commands, and a two-names field keeping its created name. The calculated field needs its modal dialog confirmed, so that case is probably a manual check with a layout other than the current one.

@@ -225,21 +225,11 @@
 
 				var region = CreateRegion(RegionType.Data);
 				region.IsContainer = isContainer;
-				// With a header or footer selected, the new region goes under the root
-				// ReportLayout and gets a name unique there. Otherwise it becomes a child of the
-				// current layout. The inverse of isCollection is passed as the third argument.
-				switch (Report.CurrentLayout.RegionType)
-				{
-					case RegionType.PageHeader:
-					case RegionType.PageFooter:
-						region.Name = Report.ReportLayout.Meta.GetUniqueName(Strings.Data);
-						Report.AddRegion(Report.ReportLayout, region, !isCollection);
-						break;
-					default:
-						region.Name = Report.CurrentLayout.Meta.GetUniqueName(Strings.Data);
-						Report.AddRegion(Report.CurrentLayout, region, !isCollection);
-						break;
-				}
+				// The name is unique within the layout that receives the region. The inverse of
+				// isCollection is passed as the third argument.
+				var parent = GetDataRegionParent();
+				region.Name = parent.Meta.GetUniqueName(Strings.Data);
+				Report.AddRegion(parent, region, !isCollection);
 			}
 			catch (TransferException ex)
 			{
@@ -249,16 +239,12 @@
 
 		public ReportLayout AddTableRegion(bool isCollection, bool isContainer = false, bool isParent = false, bool isInnerCommand = false)
 		{
-			// Off the UI thread, the method re-runs itself synchronously on the dispatcher but
-			// discards that result, so such callers always get null.
+			// Off the UI thread, the method re-runs itself synchronously on the dispatcher and
+			// returns the region created there, or null when that run created none.
 			if (!Dispatcher.CheckAccess())
 			{
-				Dispatcher.Invoke(() =>
-				{
-					AddTableRegion(isCollection, isContainer, isParent, isInnerCommand);
-				});
-
-				return null;
+				return Dispatcher.Invoke(() =>
+					AddTableRegion(isCollection, isContainer, isParent, isInnerCommand));
 			}
 
 			if (Report.CurrentLayout.RegionType == RegionType.PageHeader &&
@@ -281,22 +267,12 @@
 			{
 				var region = CreateRegion(RegionType.Data);
 				region.IsContainer = isContainer;
-				// isParent takes the name from the root layout's names, a collection gets a Table
-				// name, and others get a Data name. The region is still added under the current
-				// layout in every case.
-				if (isParent)
-				{
-					region.Name = Report.ReportLayout.Meta.GetUniqueName(Strings.Data);
-				}
-				else if (isCollection)
-				{
-					region.Name = Report.CurrentLayout.Meta.GetUniqueName(Strings.Table);
-				}
-				else
-				{
-					region.Name = Report.CurrentLayout.Meta.GetUniqueName(Strings.Data);
-				}
-				Report.AddTableRegion(Report.CurrentLayout, region, !isCollection, isInnerCommand);
+				// A collection that is not a parent gets a Table name, and others get a Data name.
+				// The name is unique within the layout that receives the region.
+				var parent = GetDataRegionParent();
+				region.Name = parent.Meta.GetUniqueName(
+					isCollection && !isParent ? Strings.Table : Strings.Data);
+				Report.AddTableRegion(parent, region, !isCollection, isInnerCommand);
 
 				if (!isParent)
 				{
@@ -337,7 +313,7 @@
 
 		/// <summary>
 		/// The base creators throw, so every Add method depends on a subclass override. A null
-		/// result from CreateField makes AddField add nothing.
+		/// result from CreateField makes AddField and the composite field commands add nothing.
 		/// </summary>
 		public virtual ReportLayout CreateRegion(RegionType regionType)
 		{
@@ -446,14 +422,36 @@
 
 		public void AddTwoNamesField()
 		{
+			// This field keeps whatever name CreateField gave it.
+			AddCompositeField(CompositeDataType.TwoNames, null);
+		}
+
+		/// <summary>
+		/// Adds a composite field to the current layout. The field is named after baseName, made
+		/// unique within that layout; a null baseName keeps the name CreateField gave it.
+		/// </summary>
+		void AddCompositeField(CompositeDataType compositeType, string baseName)
+		{
 			try
 			{
 				var field = CreateField();
-				// The composite type is set and CompositeModified runs before the field is added.
-				// This field keeps whatever name CreateField gave it.
-				field.CompositeType = CompositeDataType.TwoNames;
-				CompositeTypeProcessor.CompositeModified(field, Report.CurrentLayout);
-				Report.AddField(field, Report.CurrentLayout);
+
+				// As in AddField, a null result means there is nothing to add.
+				if (field == null)
+					return;
+
+				var layout = Report.CurrentLayout;
+
+				if (baseName != null)
+				{
+					field.Name = GetUniqueFieldName(layout, baseName);
+				}
+
+				// The name and composite type are set and CompositeModified runs before the field
+				// is added.
+				field.CompositeType = compositeType;
+				CompositeTypeProcessor.CompositeModified(field, layout);
+				Report.AddField(field, layout);
 			}
 			catch (TransferException ex)
 			{
@@ -463,34 +461,12 @@
 
 		public void AddAddressField()
 		{
-			try
-			{
-				var field = CreateField();
-				field.Name = "Address";
-				field.CompositeType = CompositeDataType.Address;
-				CompositeTypeProcessor.CompositeModified(field, Report.CurrentLayout);
-				Report.AddField(field, Report.CurrentLayout);
-			}
-			catch (TransferException ex)
-			{
-				InfoBoxWPF.ShowValidation(this, ex.Message);
-			}
+			AddCompositeField(CompositeDataType.Address, "Address");
 		}
 
 		public void AddNameField()
 		{
-			try
-			{
-				var field = CreateField();
-				field.Name = "Name";
-				field.CompositeType = CompositeDataType.Name;
-				CompositeTypeProcessor.CompositeModified(field, Report.CurrentLayout);
-				Report.AddField(field, Report.CurrentLayout);
-			}
-			catch (TransferException ex)
-			{
-				InfoBoxWPF.ShowValidation(this, ex.Message);
-			}
+			AddCompositeField(CompositeDataType.Name, "Name");
 		}
 
 		public void AddCalculatedField(ReportLayout layout)
@@ -500,26 +476,13 @@
 				var calculatedFieldEditor = new CalculatedFieldEditorWPF();
 				var field = new ReportLayoutField();
 
-				string strCounter = Strings.formula;
-				int intCounter = 1;
-
-				// Each taken name is cut back to the text before its first underscore, then the
-				// next counter is appended. If base f and f_1 both exist, the loop tries f_1, then
-				// f_2, and stops at f_2.
-				while (layout.Fields.Contains(strCounter))
-				{
-					strCounter = (strCounter.Contains("_") ?
-						strCounter.Substring(0, strCounter.IndexOf('_')) :
-						strCounter) + "_" + (intCounter++);
-				}
-
-				field.Name = strCounter;
+				// The name, the interpreter and the AddField target all come from the passed
+				// layout, which need not be the current one.
+				field.Name = GetUniqueFieldName(layout, Strings.formula);
 				field.IsCalculated = true;
-				// The name is made unique within the passed layout, while the interpreter and the
-				// AddField target come from Report.CurrentLayout.
 				field.Layout = layout;
 
-				calculatedFieldEditor.SetInterpreter(Report.CurrentLayout.GetInterpreter());
+				calculatedFieldEditor.SetInterpreter(layout.GetInterpreter());
 				AllRegionFieldProperties properties = new AllRegionFieldProperties(field);
 				calculatedFieldEditor.TextReportLayoutFieldProperties = properties;
 
@@ -528,7 +491,7 @@
 					try
 					{
 						properties.SetAllProperties(field);
-						Report.AddField(field, Report.CurrentLayout);
+						Report.AddField(field, layout);
 					}
 					catch (TransferException ex)
 					{
@@ -604,6 +567,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the layout that receives a new data or table region: the root ReportLayout
+		/// while a page header or footer is selected, otherwise the current layout.
+		/// </summary>
+		ReportLayout GetDataRegionParent()
+		{
+			switch (Report.CurrentLayout.RegionType)
+			{
+				case RegionType.PageHeader:
+				case RegionType.PageFooter:
+					return Report.ReportLayout;
+				default:
+					return Report.CurrentLayout;
+			}
+		}
+
+		/// <summary>
+		/// Returns baseName when the layout has no field of that name. Otherwise an underscore and
+		/// a counter starting at 1 are appended, and the first free name is returned.
+		/// </summary>
+		static string GetUniqueFieldName(ReportLayout layout, string baseName)
+		{
+			string name = baseName;
+			int counter = 1;
+
+			while (layout.Fields.Contains(name))
+			{
+				name = baseName + "_" + counter;
+				counter++;
+			}
+
+			return name;
+		}
+
 		void AddNonDataRegion(RegionType regionType, bool isContainer = false)
 		{
 			try
